The addend request model holds a note part's text before and after the edit, but offers no way to work with the two as a pair. Code using it has to decide for itself whether anything was edited, what was written, and which fields to update when it moves to another part or finishes a save. Missing one field sends a part's text under the wrong part or row version. The model should answer those questions and carry out those moves itself, refusing to switch parts over an unsaved edit. Validation and the existing properties must behave as today.

The class is a bag of six values for one request: the encounter note id, the row version, the part id, the entry area tag, and two texts. The comment on OriginalNote says plainly where it stops: the text before and after the edit are both held, and nothing compares the two. Everything that gives the pair a meaning is left to whoever holds the model.

The values are not independent, though. NotePartId and EntryAreaTag say where the text belongs, and OriginalNote and Note only make sense for that place. EncounterNoteRowVersion says which state of the note the edit started from. Each is a separate settable property, so changing NotePartId on its own leaves the previous part's texts sitting under the new id. The [Required] rules cannot notice, because every field is still filled in.

So I want the steps of an addendum on the model: take up a part, ask whether it has been edited, see what was written, record a save, or drop the edit. AddendChartNoteNoteModel derives from this class, so it gets these members without any work of its own. I still have to check that it and ModelBase do not already declare members with the same names.

I make all of these methods, including the yes-or-no question that would read nicely as a property. This is a request model, so it is probably serialized by walking its public properties, and a computed property could then turn up in the payload. A method adds nothing to what is sent. For the same reason I add no validation rule against an unchanged note: Note is deliberately optional today, and an empty or identical text that passes now has to keep passing.

HasNoteChanged compares the two texts ordinally after a small normalization: null counts as empty, and "\r\n" counts as "\n". Editor controls commonly rewrite line endings or turn a null into an empty string, and neither is an addendum anyone wrote. I stop there. Trimming or ignoring case would hide real edits in a clinical text, so one extra trailing space does count as a change.

Take OriginalNote as "Lungs clear.\r\nNo wheeze." and Note as "Lungs clear.\nNo wheeze. Recheck Friday.". Today the model stores both and can say nothing more, and a plain string comparison by a caller would stumble at the line break before it reached the real difference. With the new members HasNoteChanged gives true and GetAddendedText gives " Recheck Friday.", leading space included. Without the last sentence in Note, HasNoteChanged gives false although the raw strings differ.

GetAddendedText finds the common start, then the common end, and returns what lies between them in Note. The end scan has to be limited to what the start scan left over. Going from "aa" to "aaa", the start scan uses both shared characters, so the end scan may take none and the answer is "a". If the end scan were free to match two more characters, the length passed to Substring would be minus one and the call would throw.

This is a single stretch and not a full text comparison, and I accept the limits. Two separate insertions come back as one piece with the untouched text between them. A pure deletion gives an empty string while HasNoteChanged is still true, so the method's summary has to send readers to HasNoteChanged for the yes-or-no answer. Repeated words can also shift the edges: inserting "No cough. " into "No pain. No fever." is reported as "cough. No ". That is good enough for showing what was written, and a real diff algorithm would be far too much weight for a request model.

StartNotePart moves the part id, the tag and both texts together, and returns false without touching anything when there is an unsaved edit. I prefer a refusal to silently discarding, because the text being lost is something a clinician typed, and a false result is easy to turn into a question on screen. RevertNote is the explicit way to discard. The encounter note id and row version stay as they are, since by their names they belong to the whole note and not to one part. Moving to a different encounter note therefore remains a matter of a new model.

The order of assignments matters because the setter of Note raises OnPropertyChanged as soon as the value differs, and the others probably do the same. A listener can therefore run halfway through a move. I set the two ids first, while the texts still count as equal, so nothing looks edited at that point. Then Note takes the new part's own text, and OriginalNote follows. For a moment the pair differs, but a listener that reacted then would hold the right text for the right part. Setting OriginalNote before Note would briefly present the previous part's text as an edit of the new one, which is exactly the mix-up I am trying to prevent.

I could assign the backing fields first and raise all the notifications afterwards, which would close even that gap. But OnPropertyChanged is called here with only the value, so it probably takes the property name from the calling member, and calling it from a method would announce the wrong name. Going through the properties also respects any override, since they are virtual.

AcceptSavedNote takes the stored text as an argument and does not simply copy Note into OriginalNote. A save takes time and the user may keep typing. Suppose OriginalNote is "Stable.", the saved text is "Stable. Afebrile." and Note has meanwhile become "Stable. Afebrile. Review Monday". Afterwards OriginalNote is the saved text, HasNoteChanged is still true and GetAddendedText gives " Review Monday". Copying Note would have marked those last words as saved when they never were. The row version is set first, so the new baseline never stands beside the old version.

None of the new methods checks its arguments. An empty part id or row version is already caught by the [Required] attributes when the model is validated, with the messages users know, and a second check would only produce a competing error. The existing comments need to follow along: the one on OriginalNote becomes untrue as soon as a comparison exists, and the key fields should warn that changing one alone leaves the rest behind.

Tests should pin down the null, empty and line-ending cases of HasNoteChanged, and the append, middle insertion, deletion and "aa" to "aaa" cases of GetAddendedText. For StartNotePart they should check that a refusal leaves all six properties alone, and that a successful move leaves the id and row version alone and reports no edit. For AcceptSavedNote the typing-during-save case is the important one. A last test should confirm that a model with an unchanged or null Note still validates as it does now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Request model for addending one part of an encounter note. Its key fields are
     /// EncounterNoteId, EncounterNoteRowVersion, NotePartId and EntryAreaTag.
+    /// One instance can serve several parts of the same encounter note in turn: StartNotePart
+    /// takes up a part, AcceptSavedNote records a save and RevertNote drops the edit.
     /// </summary>
     public class AddendChartNoteNoteModelBase : ModelBase
     {
@@ -32,6 +34,7 @@
         public virtual int? EncounterNoteId
         {
             // [Required] on int? fails only while the value is null.
+            // StartNotePart keeps this value; another encounter note needs a model of its own.
             get { return _encounterNoteId; }
             set
             {
@@ -56,6 +59,8 @@
         public virtual string EncounterNoteRowVersion
         {
             // [Required] rejects null, empty strings and, by default, whitespace-only strings.
+            // Belongs to the state of the note that OriginalNote was read from; after a save,
+            // AcceptSavedNote moves both on.
             get { return _encounterNoteRowVersion; }
             set
             {
@@ -80,6 +85,8 @@
         public virtual string NotePartId
         {
             // Same rule as the row version: null, empty or whitespace fails validation.
+            // Setting this alone leaves the texts of the previous part in place; StartNotePart
+            // changes the part and its texts together.
             get { return _notePartId; }
             set
             {
@@ -104,6 +111,7 @@
         public virtual string EntryAreaTag
         {
             // Required like NotePartId; empty or whitespace fails validation.
+            // Goes with NotePartId, so StartNotePart sets the two together.
             get { return _entryAreaTag; }
             set
             {
@@ -126,8 +134,8 @@
         [DisplayName("Original Note")]
         public virtual string OriginalNote
         {
-            // Kept apart from Note, so the text before and after the edit are both held. Nothing
-            // here compares the two.
+            // Kept apart from Note, so the text before and after the edit are both held.
+            // HasNoteChanged and GetAddendedText compare the two; the setter does not.
             get { return _originalNote; }
             set
             {
@@ -150,7 +158,8 @@
         [DisplayName("Encounter Note")]
         public virtual string Note
         {
-            // Not required, so an empty or null note passes validation.
+            // Not required, so an empty or null note passes validation. An unchanged note passes
+            // too; ask HasNoteChanged before sending.
             get { return _note; }
             set
             {
@@ -159,5 +168,85 @@
                 OnPropertyChanged(value);
             }
         }
+
+        // The members below are methods, not properties, so that they add nothing to the request
+        // when the model is serialized.
+
+        /// <summary>
+        /// True when Note differs from OriginalNote. Null counts as empty and "\r\n" as "\n", so a
+        /// text that only passed through an editor control is not taken for an edit.
+        /// </summary>
+        public bool HasNoteChanged()
+        {
+            return !string.Equals(NormalizeNote(OriginalNote), NormalizeNote(Note), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stretch of Note that lies between the start and the end it shares with
+        /// OriginalNote, with "\n" line endings. Several edits come back as one stretch. The result
+        /// is empty when text was only deleted, so use HasNoteChanged to detect an edit.
+        /// </summary>
+        public string GetAddendedText()
+        {
+            string before = NormalizeNote(OriginalNote);
+            string after = NormalizeNote(Note);
+            int shared = Math.Min(before.Length, after.Length);
+
+            int start = 0;
+            while (start < shared && before[start] == after[start])
+            {
+                start++;
+            }
+
+            // The end may only use what the start left over, or the two would overlap.
+            int end = 0;
+            while (end < shared - start && before[before.Length - 1 - end] == after[after.Length - 1 - end])
+            {
+                end++;
+            }
+
+            return after.Substring(start, after.Length - start - end);
+        }
+
+        /// <summary>
+        /// Points the model at a part of the same encounter note and loads its current text.
+        /// Returns false and changes nothing while the present part has an unsaved edit.
+        /// </summary>
+        public bool StartNotePart(string notePartId, string entryAreaTag, string currentNote)
+        {
+            if (HasNoteChanged()) return false;
+
+            // Listeners run after each assignment. Note goes before OriginalNote so that they
+            // never see the text of the previous part as an edit of the new one.
+            NotePartId = notePartId;
+            EntryAreaTag = entryAreaTag;
+            Note = currentNote;
+            OriginalNote = currentNote;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successful save: savedNote is the text that was stored and rowVersion the
+        /// version it produced. Note is left alone, so anything typed during the save still
+        /// counts as an edit.
+        /// </summary>
+        public void AcceptSavedNote(string savedNote, string rowVersion)
+        {
+            EncounterNoteRowVersion = rowVersion;
+            OriginalNote = savedNote;
+        }
+
+        /// <summary>
+        /// Drops the edit by setting Note back to OriginalNote.
+        /// </summary>
+        public void RevertNote()
+        {
+            Note = OriginalNote;
+        }
+
+        private static string NormalizeNote(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
     }
 }
